On the MicroLite2_NTC10k, building the external temperature sensor gets a single try. If it fails, the error is only logged, and asking for the setup sensor list later either dies with a bare null reference or offers whatever entry was left over from before. Setup should recover: when the earlier try failed or there is no sensor, build it again before listing it. If that fails as well, a leftover entry may still be offered as today, but with nothing to offer the caller should get an invalid-operation error that carries the cause. Saved devices must not change.

The external probe is what sets this variant apart, and its sensor lives in slot 2 of SensorInfoList. SetDeviceSensors calls the base, takes SetSensorLock, asks AddExternalNTCSensor for a sensor through an out parameter and copies it into the slot. Any exception from building or storing the sensor is caught and written to the log, and the method returns normally. From then on nothing in the object says that the fill failed.

GetSetupSensorList is where that silence hurts. It clones slot 2 unconditionally, and its own summary says the slot must hold a sensor before the call. A caller has no good way to honour that, because the one method that fills the slot swallows its failure. The precondition is documented, but the failed fill that breaks it is reported only in a log line that the caller probably never reads.

Two different outcomes follow from one failed fill. If slot 2 is empty, the clone call throws a NullReferenceException that says nothing about a probe. If slot 2 still has an entry, because a failure leaves the slot as it was, the setup list quietly contains that older entry. The second case is the subtler one, since everything looks normal while the sensor on offer is not the one the device last tried to build.

I want the failure to be remembered and acted on at the moment the sensor is needed. One private field holding the exception from the last attempt does both jobs: non-null means the last fill failed, and the object itself is the cause to pass on. A boolean would answer the first question only, and the reason would then survive nowhere but in the log.

Rethrowing from SetDeviceSensors is the obvious alternative, and I reject it. The present code chooses to log and carry on, and whatever calls it probably relies on a device still coming up when one sensor cannot be built. Setting slot 2 to null on failure is also tempting, because one null check would then cover both cases, but it would take away an entry that other code may be reading. Keeping the slot and recording the failure beside it disturbs less.

The build-and-store step now has two users, so it moves into one private method that both call. It takes the name of the calling method for the log text. With "SetDeviceSensors" passed in, the line still reads "ERROR MicroLite2_NTC10k SetDeviceSensors - " followed by the exception message, exactly as it does now. A failed retry writes the same shape with GetSetupSensorList in the middle, so the log tells the two moments apart.

Take a device whose slot 2 is empty after AddExternalNTCSensor threw once. Today GetSetupSensorList evaluates Clone on null and throws NullReferenceException, however healthy the sensor code has become in the meantime. With the new behaviour the remembered failure triggers a second attempt. If that succeeds, the slot is filled, the failure is cleared, and the caller gets a list with one clone in it.

Now take the same device when the second attempt throws too, say with the message "no table". The retry logs "ERROR MicroLite2_NTC10k GetSetupSensorList - no table", the slot is still empty, and the caller receives an InvalidOperationException saying that MicroLite2_NTC10k has no external temperature sensor to set up, with the original exception inside it. An empty list would be the softer answer, but a caller that expects one sensor would probably only stumble a little later and with less to go on.

The leftover case needs more care. Suppose slot 2 holds sensor A and a later fill fails. Today the list contains a clone of A. In the new flow the sensor is built again first, so a successful retry puts a fresh sensor B in the slot and the list contains a clone of B. If the retry fails, A is still there and its clone is returned as now. I prefer that to throwing, because a call that yields a usable list today should not start to fail.

Replacing A with B does have a price: anything that had been configured on A is not carried over. A successful fill in SetDeviceSensors overwrites the slot in just the same way, so I regard this as the intended meaning of a fill. It still has to be checked that AddExternalNTCSensor tolerates being called again outside SetDeviceSensors. Its signature suggests that it only hands back a sensor, but the name begins with Add, and a side effect there would matter.

Locking is the other gap. The fill happens under SetSensorLock, yet the clone is read without it. Once setup can also write the slot, that is no longer acceptable, so the retry decision, the empty check and the clone all sit inside one lock on the same object. The fill method takes the lock as well, which is harmless because a C# lock can be re-entered by the thread that holds it. Assigning deviceInfo works only on the clones in the local list, so it stays outside.

On the normal path nothing visible changes. With no failure recorded and a sensor in slot 2, both conditions are false, no rebuild happens, and the list holds one clone, with deviceInfo set when SupportsYuvalV2 is true. If a failure persists while a leftover exists, each request for the list makes one more attempt and writes one more log line. I accept that, since these requests probably come from someone opening a setup screen rather than from a loop.

Serialization must stay as it is. GetObjectData passes straight to the base, and I add nothing to it, so the stored form is the same. The new field is marked NonSerialized to make the intent plain. A restored device therefore starts with no recorded failure and is judged only on whether slot 2 holds a sensor. The comment on the deserializing constructor claims that no instance fields are added, which stops being true, so it has to be rewritten, as does the file header's account of the two methods.

Tests should force AddExternalNTCSensor to fail on demand, probably through a test seam around the sensor code. They should pin four outcomes: fail then succeed with an empty slot gives one sensor; fail twice with an empty slot gives InvalidOperationException whose inner exception is the second failure; fail then succeed over a leftover gives the new sensor; fail twice over a leftover gives the leftover's clone. One more should check that a healthy device is not rebuilt when setup asks, and that a successful SetDeviceSensors clears an earlier failure.

@@ -2,8 +2,9 @@
  * Defines the MicroLite II variant with an external NTC temperature probe in sensor slot 2. It
  * uses the MicroLiteIIExt protocol, cannot run while connected, and appends StopOnDisconnect to
  * the base functionalities. 3-point calibration and the device back-reference on calibration
- * entries both depend on SupportsYuvalV2. SetDeviceSensors fills slot 2 under SetSensorLock, and
- * GetSetupSensorList clones that slot.
+ * entries both depend on SupportsYuvalV2. SetDeviceSensors fills slot 2 under SetSensorLock and
+ * remembers a failure to do so. GetSetupSensorList clones that slot, and first fills it again when
+ * the last attempt failed or the slot is empty.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,18 @@
 				}
 			}
 
+			/// <summary>
+			/// The SensorInfoList slot that belongs to the external NTC probe.
+			/// </summary>
+			private const byte EXTERNAL_SENSOR = 2;
+
+			/// <summary>
+			/// Why the last attempt to fill the external slot failed, or null if it did not fail.
+			/// Guarded by SetSensorLock and never stored with the device.
+			/// </summary>
+			[NonSerialized]
+			private Exception _ExternalSensorFailure;
+
 		#endregion --Members and properties--
 
 
@@ -101,38 +114,39 @@
 		{
 			base.SetDeviceSensors();
 
-			// The local is assigned through the out parameter and only then copied into slot 2.
-			SensorInformation externalTemperature;
-
+			// A failure is logged and remembered, not rethrown; GetSetupSensorList tries again.
+			FillExternalSensorSlot("SetDeviceSensors");
+		}
+
+		/// <summary>
+		/// Returns a clone of the external probe's sensor. If the last attempt to fill the slot
+		/// failed, or the slot is empty, the sensor is built again first. A leftover entry is
+		/// still used when that new attempt fails too.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The slot is empty and the sensor could not be built.
+		/// </exception>
+		public virtual ArrayList GetSetupSensorList()
+		{
+			ArrayList SensorList = new ArrayList();
+
+			// One lock covers the retry, the check and the clone, so that a fill from
+			// SetDeviceSensors cannot come between them.
 			lock(SetSensorLock)
 			{
-				try
-				{
-					// A failure here leaves slot 2 as it was, since the assignment that follows
-					// never runs; the exception is logged, not rethrown.
-					AddExternalNTCSensor(out externalTemperature);
-
-					SensorInfoList[2] = externalTemperature;
-				}
-				catch(Exception ex)
-				{
-					WriteToLog("ERROR MicroLite2_NTC10k SetDeviceSensors - " + ex.Message);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Slot 2 is the one filled by SetDeviceSensors and must hold a sensor before this is
-		/// called.
-		/// </summary>
-		public virtual ArrayList GetSetupSensorList()
-		{
-			const byte EXTERNAL_SENSOR  = 2;
-
-			ArrayList SensorList = new ArrayList();
-
-			// add external temperature sensor
-			SensorList.Add(SensorInfoList[EXTERNAL_SENSOR].Clone());
+				if (_ExternalSensorFailure != null || SensorInfoList[EXTERNAL_SENSOR] == null)
+					FillExternalSensorSlot("GetSetupSensorList");
+
+				if (SensorInfoList[EXTERNAL_SENSOR] == null)
+				{
+					throw new InvalidOperationException(
+						"MicroLite2_NTC10k has no external temperature sensor to set up.",
+						_ExternalSensorFailure);
+				}
+
+				// add external temperature sensor
+				SensorList.Add(SensorInfoList[EXTERNAL_SENSOR].Clone());
+			}
 			
 			// Without SupportsYuvalV2, the clone keeps whatever deviceInfo the slot 2 entry
 			// already had.
@@ -146,6 +160,34 @@
 			return SensorList;
 		}
 
+		/// <summary>
+		/// Builds the external NTC sensor and puts it in its slot. A failure is logged under
+		/// CallerName and kept in _ExternalSensorFailure; a success clears that field.
+		/// </summary>
+		private void FillExternalSensorSlot(string CallerName)
+		{
+			// The local is assigned through the out parameter and only then copied into the slot.
+			SensorInformation externalTemperature;
+
+			lock(SetSensorLock)
+			{
+				try
+				{
+					// A failure here leaves the slot as it was, since the assignment that follows
+					// never runs.
+					AddExternalNTCSensor(out externalTemperature);
+
+					SensorInfoList[EXTERNAL_SENSOR] = externalTemperature;
+					_ExternalSensorFailure = null;
+				}
+				catch(Exception ex)
+				{
+					_ExternalSensorFailure = ex;
+					WriteToLog("ERROR MicroLite2_NTC10k " + CallerName + " - " + ex.Message);
+				}
+			}
+		}
+
 		#endregion --Methods--
 
 		
@@ -155,7 +197,8 @@
 
 		#region ---- Ctors ----
 		/// <summary>
-		/// No instance fields are added, so the base restores all state.
+		/// The base restores all stored state. _ExternalSensorFailure is not stored, so a restored
+		/// device starts without a recorded failure and is judged only on what its slot holds.
 		/// </summary>
 		public MicroLite2_NTC10k(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt)
 		{
@@ -174,7 +217,7 @@
 
 		#region -------- Serialization method --------
 		/// <summary>
-		/// Only base data is written.
+		/// Only base data is written; _ExternalSensorFailure is left out on purpose.
 		/// </summary>
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
 		{
